Entries in the merge report tree show only a name, so a user has to open each branch to learn how much changed beneath it. Entries with changes listed directly under them should show that number after the name, so large merges can be judged at a glance before accepting.

Both the top-level items and the nested ones take pair.DisplayName as their whole text. A branch with one changed child therefore reads the same as a branch with forty, and the user only learns the difference by opening it. The number is already implied by the data: AddChildren lists exactly the children whose State is not NoDifferences, so I can count with that same condition.

The count has to agree with what the tree lists, and the two levels differ here. A top-level item always gets its children added, whereas a nested one is walked only when its State is Differences; in any other state it stays a leaf. So a nested leaf must keep its bare name even if its pair has differing children, because a number there would promise entries that never appear. I decide once whether the child is walked and use that for both the text and the recursion. I count direct children only, since a total over all descendants would not match what the user sees on opening the branch.

The text goes in through the MergeReportItem constructor, so I work out the number before creating the item instead of changing the item after its children are added. A plain number in parentheses needs no translated wording. When nothing is listed below, the name stays bare, with no "(0)". Anything that matches report items by their text would notice the new suffix; that probably affects only display, but it is worth checking. The constructor call that builds the report from a setup and a merge comparison is unaffected.

Take a top-level pair "Mixer" with three children, two of them differing: today it reads "Mixer", and it will read "Mixer (2)". A nested pair "Gain" in a state other than Differences reads "Gain" before and after. Tests should pin both, plus a nested Differences pair with one differing child gaining "(1)" and a Differences pair with no differing children keeping its bare name.

@@ -113,8 +113,9 @@
                 IObjectPairViewModel pair in
                     mergeComparison.NodePairs.Where(n => n.State != SetupComparisonState.NoDifferences))
             {
-                // Each top-level item copies the pair's display name and comparison state.
-                MergeReportItem mergeReportItem = new MergeReportItem(pair.DisplayName, pair.State);
+                // Each top-level item copies the pair's comparison state and shows its display name
+                // with the number of changes listed directly under it.
+                MergeReportItem mergeReportItem = new MergeReportItem(FormatItemText(pair), pair.State);
 
                 AddChildren(mergeReportItem, pair);
 
@@ -135,15 +136,26 @@
             // Children with no differences are skipped, just as at the top level.
             foreach (IObjectPairViewModel pair in parent.Children.Where(c => c.State != SetupComparisonState.NoDifferences))
             {
-                MergeReportItem childNode = new MergeReportItem(pair.DisplayName, pair.State);
+                // Only children marked Differences are walked further; children in any other state
+                // are added as leaves and show no count.
+                bool hasListedChanges = pair.State == SetupComparisonState.Differences;
+
+                MergeReportItem childNode = new MergeReportItem(hasListedChanges ? FormatItemText(pair) : pair.DisplayName,
+                                                                pair.State);
 
                 parentNode.Children.Add(childNode);
 
-                // Only children marked Differences are walked further; children in any other state
-                // are added as leaves.
-                if (pair.State == SetupComparisonState.Differences)
+                if (hasListedChanges)
                     AddChildren(childNode, pair);
             }
         }
+
+        private static string FormatItemText(IObjectPairViewModel pair)
+        {
+            // Counts the same children that AddChildren lists, direct ones only.
+            int changeCount = pair.Children.Count(c => c.State != SetupComparisonState.NoDifferences);
+
+            return changeCount > 0 ? string.Format("{0} ({1})", pair.DisplayName, changeCount) : pair.DisplayName;
+        }
     }
 }
